Every copy test enters the docks expansion at the same origin, (100, 0, 0), so nothing shows that copies actually follow the expansion's origin instead of one fixed point. Several copies are also never checked for where they stand: the plain shop copy, the drying rack, both model copies and the two Junk copies in the broken-copies test. The test helpers should let a test enter docks at any origin. A test should place the shop copies at a different origin, and the copies that go unchecked today should be pinned to their expected position and turn.

The helper `Enter` builds an `ExpansionDefinition` with `At = new LocalPoint(new Vector3(100, 0, 0))`, registers it and enters Main. Every test except the model test and the state-copy test goes through it. So every world position the file checks is "(100, 0, 0) plus something". The template test's comment says the origin plus the copy's local (2, 0, 5) gives (102, 0, 5). A build that mishandled the origin, for example by always using 100 on x, would still pass, because there is only one origin to compare against.

The nearest gap is an option on the helper itself. A test should be able to say where docks stands. `Enter` takes `params CopyDefinition[]`, so an origin parameter cannot go after it, and putting one in front would change what existing callers mean. I add a sibling, `EnterAt(Vector3 origin, params CopyDefinition[] copies)`, which does what `Enter` does today with the origin as a parameter. `Enter` becomes a one-line call to `EnterAt` with (100, 0, 0). Callers of `Enter`, including the networked tests the header says reuse it, keep exactly the same behaviour. `EnterAt` is internal like its sibling so those tests can use it too.

The pose checks are also awkward. The template test checks position with `Near` and then checks the turn with a separate `Assert.True(Quaternion.Angle(...) < 0.01f)` that has no message. Every new pose check would repeat that pair. So I add a small `Stands(at, yaw, placed)` helper. It calls `Near` on the position and asserts the angle to `Quaternion.Euler(0, yaw, 0)` is below 0.01 degrees, with a message naming the object and giving the turn found. The tolerance is the same as the inline check, so replacing the shop copy's two lines with `Stands(new Vector3(102, 0, 5), 90, copy)` keeps that check exactly as strict.

The new test uses the `Shop` scene and calls `EnterAt(new Vector3(-40, 0, 30), ...)`. It places the same two copies the template test places: "shop" at local (2, 0, 5) turned 90, and "plain" at local (0, 0, -5). With the present helper, the only possible world result for the shop copy is (102, 0, 5). With the new call, origin plus local gives (-38, 0, 35), turned 90. The plain copy gives (-40, 0, 25), turned 0. Both x values are negative while the template sits at x 10, so a build that leaned on the template's own position or on the old origin fails visibly.

A copy is not just its root, so the new test also checks a child. The Counter sits at local (0, 0.5, 0) with scale (2, 1, 1) under the Shop cube. A turn about the vertical leaves a purely vertical offset where it is, so the counter should stand at (-38, 0.5, 35). Its own local rotation is identity, so its world turn is the copy's 90. Its local scale should still read (2, 1, 1). Nothing is excluded on these copies, so `Junk` should still be under the shop copy. That is the counterpart of the `Assert.Null(copy.Find("Junk"))` the template test makes when `Exclude` lists it.

I keep the new test free of settings whose defaults I would have to guess: no lights, panels, obstacles or own-mesh flags. Their behaviour is already covered at the usual origin. The new test is about where things stand.

The other tests have copies they build but never place. In the template test, `plain` is fetched and only its renderer and missing obstacle are checked. I add `Stands(new Vector3(100, 0, -5), 0, plain)`, which follows from the origin plus its local (0, 0, -5) with no yaw given. I also add `Assert.NotNull(plain.Find("Junk"))`, because the plain copy has default settings and an empty exclude list. Both are additions; the existing shop-copy checks are kept or folded into `Stands` at the same tolerance.

In the prefab test, the bench's position was checked with `Near`. I change that to `Stands(new Vector3(103, 0, 4), 0, bench)`, which also asserts the spawned bench is not turned, since its `LocalPoint` is given no yaw. The drying rack is only checked by name with `Assert.Contains`. I keep that and then fetch the rack with `Single` by the same name. I check that it stands at (106, 0, 4) unturned and keeps a local scale of one, since only the bench was given `Scale = 2`. This makes sure the scale of one copy does not leak into the next, and that `OfPrefab` places the rack at its `LocalPoint`. I expect the registered asset has unit scale and that an unset `Scale` leaves it there; the test would tell us if that were wrong.

In the model test, the checks other than the copy count and the logged messages are all about meshes and colliders, in the copy's own space. I add that the tetra copy stands at (100, 0, 0) and the gem copy at (105, 0, 0): the origin plus `Vector3.zero` and plus `Vector3.right * 5`. The check on `Copies.childCount` being 2 comes first, so the two `GetChild` calls are safe. These lines go right after it, before the mesh assertions.

In the broken-copies test, the two surviving copies are copies of `Shop/Junk`. Junk's main-world position is the shop's (10, 0, 0), because `Go` puts it at a local zero under the shop. Both copies are given `new LocalPoint(Vector3.zero)`, so each should stand at the docks origin, (100, 0, 0), unturned. A copy of a nested template that kept its parent's main-world offset would land at (110, 0, 0) and fail. A loop over indices 0 and 1 after the name check covers both.

I thought about also checking the new test's Block or Panel corners in world space. How a block object is posed, at the box centre or at the copy root with the collider centre offset, is a detail I would have to assume. Collider bounds in this host may not be kept in sync either. Transforms are what every other check in the file uses, so I stay with them. I also leave out a turned expansion origin. `LocalPoint` takes a yaw, but composing an expansion turn with a copy turn is a separate question worth its own test once its intended result is settled.

The header comment states that `Enter` registers docks at (100, 0, 0) and lists the internal helpers. I extend that to say that `EnterAt` does the same at an origin the test picks, and I add `Stands` and `EnterAt` to the list of helpers the networked tests may reuse. The comment above the shop copy's pose check mentions only the (102, 0, 5) sum. I widen it to also explain the plain copy's (100, 0, -5).

Nothing outside this file changes. `Enter`, `Near`, `Go` and `Copies` keep their signatures and behaviour. No existing assertion is dropped or loosened: the one replaced pair keeps its thresholds, and `Near` on the bench's position moves into `Stands` with the same tolerance.

@@ -3,8 +3,10 @@
  * registered expansion. A scene builder such as Shop or Items is handed to TestHost.Start to fill
  * the main world. Enter then registers the "docks" expansion at (100, 0, 0) and enters Main, so
  * the copies are built under the Copies transform. Each test ends with TestHost.Leave in a finally
- * block, because the host, the registries and the GUID manager are shared static state. Go, Near,
- * Enter and Copies are internal so that the networked tests can reuse them.
+ * block, because the host, the registries and the GUID manager are shared static state. EnterAt
+ * does the same as Enter at an origin the test chooses, so that a test can show copies move with
+ * the expansion. Go, Near, Stands, Enter, EnterAt and Copies are internal so that the networked
+ * tests can reuse them.
  */
 using System.Reflection;
 using System.Text;
@@ -47,10 +49,27 @@
     internal static void Near(Vector3 expected, Vector3 actual, float within = 1e-3f) =>
         Assert.True((expected - actual).magnitude < within, $"{expected} expected, {actual} found");
 
+    /// <summary>
+    /// Asserts that a placed object stands at the given world point, turned by yaw degrees about the
+    /// vertical and no other way; the turn must match to within a hundredth of a degree.
+    /// </summary>
+    internal static void Stands(Vector3 at, float yaw, Transform placed)
+    {
+        Near(at, placed.position);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, yaw, 0), placed.rotation) < 0.01f,
+            $"{placed.name} turned {yaw} expected, {placed.rotation.eulerAngles} found");
+    }
+
     /// <summary>Registers "docks" at (100, 0, 0) with the given copies, enters Main and lets a frame run.</summary>
-    internal static void Enter(params CopyDefinition[] copies)
-    {
-        var def = new ExpansionDefinition { Id = "docks", At = new LocalPoint(new Vector3(100, 0, 0)) };
+    internal static void Enter(params CopyDefinition[] copies) => EnterAt(new Vector3(100, 0, 0), copies);
+
+    /// <summary>
+    /// Registers "docks" at the given origin with the given copies, enters Main and lets a frame
+    /// run, so a test can tell copies that follow the expansion from copies fixed at (100, 0, 0).
+    /// </summary>
+    internal static void EnterAt(Vector3 origin, params CopyDefinition[] copies)
+    {
+        var def = new ExpansionDefinition { Id = "docks", At = new LocalPoint(origin) };
         def.Copies.AddRange(copies);
         Assert.True(MapExpansionsApi.Register(def));
         TestHost.EnterMain();
@@ -117,10 +136,13 @@
                 new CopyDefinition("bench", "Bench", null, new LocalPoint(Vector3.zero)) { IndependentMesh = true });
 
             var (copy, plain) = (Copies.GetChild(0), Copies.GetChild(1));
-            // The expansion origin (100, 0, 0) plus the copy's local (2, 0, 5) gives (102, 0, 5);
-            // the template's own position at x 10 plays no part.
-            Near(new Vector3(102, 0, 5), copy.position);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), copy.rotation) < 0.01f);
+            // The expansion origin (100, 0, 0) plus the copy's local (2, 0, 5) gives (102, 0, 5),
+            // and plus the plain copy's (0, 0, -5) gives (100, 0, -5), unturned; the template's
+            // own position at x 10 plays no part.
+            Stands(new Vector3(102, 0, 5), 90, copy);
+            Stands(new Vector3(100, 0, -5), 0, plain);
+            // The plain copy excludes nothing, so its Junk is still there.
+            Assert.NotNull(plain.Find("Junk"));
             Assert.Null(copy.Find("Junk"));
             // Rail was off only because of its collider group, so the copy turns it on; Vent was
             // off by itself and stays off.
@@ -166,6 +188,33 @@
         finally { TestHost.Leave(); }
     }
 
+    [Fact]
+    public void CopiesMoveWithTheExpansionOriginAndTurnTheirChildrenWithThem()
+    {
+        TestHost.Start(Shop);
+        try
+        {
+            // The same two shop copies as above, but with docks at (-40, 0, 30). A copy whose world
+            // pose leaned on the usual (100, 0, 0) or on the template's x of 10 would show here.
+            EnterAt(new Vector3(-40, 0, 30), new CopyDefinition("shop", "Shop", null, new LocalPoint(new Vector3(2, 0, 5), 90)),
+                new CopyDefinition("plain", "Shop", null, new LocalPoint(new Vector3(0, 0, -5))));
+
+            var (copy, plain) = (Copies.GetChild(0), Copies.GetChild(1));
+            // (-40, 0, 30) plus (2, 0, 5) gives (-38, 0, 35); plus (0, 0, -5) gives (-40, 0, 25).
+            Stands(new Vector3(-38, 0, 35), 90, copy);
+            Stands(new Vector3(-40, 0, 25), 0, plain);
+            // The counter keeps its half metre up; a turn about the vertical leaves that offset where
+            // it is, so it stands straight above the copy, turned with it and with its own scale.
+            var counter = copy.Find("Counter");
+            Stands(new Vector3(-38, 0.5f, 35), 90, counter);
+            Near(new Vector3(2, 1, 1), counter.localScale);
+            // Nothing is excluded on these copies, so Junk stays in both.
+            Assert.NotNull(copy.Find("Junk"));
+            Assert.NotNull(plain.Find("Junk"));
+        }
+        finally { TestHost.Leave(); }
+    }
+
     /// <summary>The game's registry with a bench and an inert drying rack, their prefabs registered with the network.</summary>
     static void Items(UnityEngine.SceneManagement.Scene _)
     {
@@ -201,12 +250,17 @@
             HostRuntime.RunFrame();
             var spawned = InstanceFinder.ServerManager.Objects.Spawned.Values.ToList();
             var bench = spawned.Single(n => n.name == "Bench").transform;
-            Near(new Vector3(103, 0, 4), bench.position);
+            Stands(new Vector3(103, 0, 4), 0, bench);
             Near(Vector3.one * 2, bench.localScale);
             Assert.NotNull(bench.GetComponent<NavMeshObstacle>());
             // Lamps following "copy:bench" find its switch once it stands.
             Assert.Same(bench.GetComponent<ModularSwitch>(), MainCopies.SwitchOfCopy("docks", "bench"));
             Assert.Contains(spawned, n => n.name == "DryingRack");
+            // The rack stands at the origin plus its own (6, 0, 4), and the bench's Scale 2 does
+            // not carry over to it.
+            var rack = spawned.Single(n => n.name == "DryingRack").transform;
+            Stands(new Vector3(106, 0, 4), 0, rack);
+            Near(Vector3.one, rack.localScale);
             Assert.True(TestHost.Logged("prefabs: 'DryingRack' is a DryingRack; placed outside a property it stays inert"));
             var item = bench.GetComponent<BuildableItem>();
             // Without an ItemInstance the placed bench refuses pickup; once it is given one,
@@ -288,6 +342,9 @@
             // Of the four model copies only tetra and gem stand: 'out' is refused because its path
             // leaves the models folder, and 'torn' because its file is truncated.
             Assert.Equal(2, Copies.childCount);
+            // Model copies stand at the origin plus their own point like any other copy.
+            Stands(new Vector3(100, 0, 0), 0, Copies.GetChild(0));
+            Stands(new Vector3(105, 0, 0), 0, Copies.GetChild(1));
             var mesh = Copies.GetChild(0).Find("Tetra").GetComponent<MeshCollider>().sharedMesh;
             // glTF is right-handed: x is mirrored into Unity's left-handed space.
             Assert.Equal(new[] { Vector3.zero, Vector3.left, Vector3.up, Vector3.forward }, mesh.vertices.ToArray());
@@ -328,6 +385,10 @@
             // Only two of the six stand, both copies of Shop/Junk named after their template; the
             // first has no children, so nothing was added under it.
             Assert.Equal(new[] { "Junk", "Junk" }, Enumerable.Range(0, 2).Select(i => Copies.GetChild(i).name));
+            // Junk sits at the shop's main-world x of 10, yet both copies stand at the docks origin
+            // plus their local zero.
+            foreach (var i in new[] { 0, 1 })
+                Stands(new Vector3(100, 0, 0), 0, Copies.GetChild(i));
             Assert.Equal(0, Copies.GetChild(0).childCount);
         }
         finally { TestHost.Leave(); }
